Text fields that contain line breaks or tabs come back from GetData flattened: once the client parses the packet, every break or tab has become a space. Multi-line remarks and addresses must reach the client exactly as stored, in both row output variants.

Both RowData overloads write each non-empty cell as an XML attribute on a ROW element, passing its text through SecurityElement.Escape, except for DateTime cells in the date-aware overload. That method handles the markup characters (angle brackets, quotes, apostrophe, ampersand) and leaves carriage returns, line feeds and tabs as raw characters. XML treats these specially inside an attribute: a conforming parser first folds a CR LF pair into one LF, then replaces each remaining literal LF, CR or tab with a space. The packet is well formed, so nothing fails; the value is just altered on arrival.

Take a column Remark holding "A&B", CR LF, "C". The present lines emit Remark="A&amp;B", a real line break, then C", which a client reads as "A&B C". With the new lines the attribute is Remark="A&amp;B&#13;&#10;C", and the parser hands back the original text with both break characters. A value such as "12.50" has none of the three characters and is written as before.

Numeric character references are the XML way to carry these characters through attribute normalisation, so the packet layout stays as it is and only the spelling of those characters changes. Moving text into child elements or CDATA would alter the structure that clients expect. The order matters: the references have to be put in after Escape runs, otherwise their ampersands would become &amp; and the client would see the literal text &#10;. Since both overloads need the same rule, I put it in one private helper instead of repeating the replacements. The WCF service passes "r8", so it probably goes through the date-aware overload, but the plain one has the same flaw.

The date branch formats with a fixed pattern and needs no change. Other control characters, such as a vertical tab, are not legal in XML 1.0 even as references; that is a separate question and they pass through as they do today. A test should parse the packet with an XML reader and compare values containing CR LF, a lone LF, a tab, and an ampersand next to a break, once per overload. It is also worth checking that the client's packet reader resolves numeric references, as any conforming parser does.

@@ -214,7 +214,7 @@
 
                             if (!string.IsNullOrEmpty(Tl.ToString(dt.Rows[i][j])))
                             {
-                                rowTemp.AppendFormat(" {0}=\"{1}\"", dt.Columns[j].ColumnName, System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()));
+                                rowTemp.AppendFormat(" {0}=\"{1}\"", dt.Columns[j].ColumnName, EscapeValue(dt.Rows[i][j]));
                             }
 
                         }
@@ -229,6 +229,19 @@
                 throw ex;
             }
             return strSblist;
+        }
+
+        /// <summary>
+        /// 转义属性值。换行符和制表符必须写成字符引用，
+        /// 否则XML解析器会把属性值中的这些字符规范化为空格。
+        /// 必须先调用Escape，避免字符引用中的&amp;被再次转义
+        /// </summary>
+        private string EscapeValue(object value)
+        {
+            return System.Security.SecurityElement.Escape(value.ToString())
+                .Replace("\t", "&#9;")
+                .Replace("\n", "&#10;")
+                .Replace("\r", "&#13;");
         }
 
         /// <summary>
@@ -269,7 +282,7 @@
                             {
                                 if (!string.IsNullOrEmpty(Tl.ToString(dt.Rows[i][j])))
                                 {
-                                    rowTemp.AppendFormat(" {0}=\"{1}\"", dt.Columns[j].ColumnName, System.Security.SecurityElement.Escape(dt.Rows[i][j].ToString()));
+                                    rowTemp.AppendFormat(" {0}=\"{1}\"", dt.Columns[j].ColumnName, EscapeValue(dt.Rows[i][j]));
                                 }
                             }
                         }
